A workstation that has never been tested for activity carries the default value in LastTimeActive. When such a workstation is serialised to JSON through its data contract on a machine whose time zone is ahead of UTC, serialisation fails with a date out of range error. Behind UTC it succeeds but sends a moment some hours later than the default.

An unset LastTimeActive should serialise everywhere and arrive as the same unset value. Its form on the wire may become explicitly UTC, but the member name, real activity times and the value seen by code and the LASTACT column must stay as they are.

LastTimeActive is a plain auto-property of type DateTime, marked as a data member and mapped to LASTACT. Nothing gives it a starting value, so a new Workstation holds DateTime.MinValue with Kind Unspecified. That is a perfectly ordinary state for a station nobody has tested yet, and it is the one state the serialiser handles badly.

The cause lies in how DataContractJsonSerializer writes dates. In its default format it needs a UTC instant, and it takes any value that is not already UTC as local time, subtracting the machine's offset. DateTime.MinValue sits at tick zero, so there is no room to subtract a positive offset. The serialiser throws instead of clamping, and the whole workstation is lost along with the date. Whether every endpoint in the program uses this serialiser still has to be checked, but the class declares itself a data contract, so it should survive one.

Take a new Workstation on a machine two hours ahead of UTC. Today the calculation is zero ticks minus two hours, which is below the minimum, and serialisation fails. On a machine five hours behind UTC the calculation goes the other way: the value is written as -62135578800000 milliseconds with a -0500 suffix, which is five hours after the minimum. A reader in another zone turns that into its own local time, so comparing it with DateTime.MinValue no longer identifies an unset date. If the same default is marked as UTC, both machines write -62135596800000 with no suffix, and the reader gets the minimum back.

The smallest approach would be to have LastTimeActive itself return a UTC minimum. I don't want that, because the same property carries the LASTACT column mapping, and some database providers treat a UTC DateTime differently from an unspecified one. A serialisation problem should not change what gets stored. So I leave the public property and its Column attribute alone and move the contract duty to a private property that serialises under the name LastTimeActive. Data contract serialisers accept private members in full trust, which is probably how this model runs; a partially trusted host would be the thing to check.

A callback that runs before serialisation would be another option, but it would have to modify the object while it is being written and restore it afterwards. That is visible to any other thread reading the workstation. Making the property nullable would express "never" more honestly, yet it would change the type callers use and the contract they exchange. An initialiser that sets a UTC minimum is not enough either, since these serialisers create objects without running constructors, and a contract that omits the member would leave the old default behind.

Reading needs the matching step. A minimum that arrives as UTC should go back to plain DateTime.MinValue, so a received workstation looks like a freshly created one, Kind included. DateTime equality compares ticks and ignores Kind, so one comparison with DateTime.MinValue covers unspecified, local and UTC forms in both directions. Every other value passes straight through: 10 March 2015 14:30 local is handed to the serialiser exactly as it is now.

There is one visible consequence beyond JSON. The XML data contract form of an unset date gains a trailing Z, going from 0001-01-01T00:00:00 to 0001-01-01T00:00:00Z. Both are valid dateTime text and compare equal once parsed, though a consumer matching the raw string would notice. The member name and type remain the same, and since no explicit order is set, its place among the members does too. I deliberately treat only the exact minimum as unset; a non-UTC time an hour into year one is not a value this property has any reason to hold.

Tests should serialise a new Workstation to JSON in a zone ahead of UTC and one behind it, expecting the same date text from both. A round trip should return DateTime.MinValue with Kind Unspecified. A real local time and a real UTC time should each keep their present output, and LastTimeActive read directly from a new object should still be the unspecified minimum.

@@ -11,6 +11,12 @@
     [DataContract]
     [Table("WORKSTN")]
     public class Workstation : Resource {
+        /// <summary>
+        /// Serialized value of an unset activity time. Being UTC, it is written without
+        /// a time zone shift
+        /// </summary>
+        private static readonly DateTime NeverActiveUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         /// <summary>
         /// UUID of the workstation
         /// </summary>
@@ -59,9 +65,12 @@
         public string PhysicalExtension { get; set; }
 
         /// <summary>
-        /// Last time this workstation was tested for activity
+        /// Last time this workstation was tested for activity.
+        /// DateTime.MinValue if it was never tested
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Serialized through SerializedLastTimeActive
+        /// </remarks>
         [Column("LASTACT")]
         public DateTime LastTimeActive { get; set; }
 
@@ -124,6 +133,33 @@
         [DataMember]
         [Column("PRIORITY")]
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Data contract form of LastTimeActive, exchanged under that name
+        /// </summary>
+        /// <remarks>
+        /// The JSON serializer takes a time that is not UTC as local time and shifts it to UTC.
+        /// DateTime.MinValue cannot be shifted on machines ahead of UTC, so an unset time
+        /// is exchanged as UTC. Every other time passes through unchanged
+        /// </remarks>
+        [DataMember(Name = "LastTimeActive")]
+        private DateTime SerializedLastTimeActive {
+            get {
+                if (LastTimeActive == DateTime.MinValue) {
+                    return NeverActiveUtc;
+                }
+
+                return LastTimeActive;
+            }
+            set {
+                if (value == DateTime.MinValue) {
+                    // Drop the UTC kind, so that it equals the default of a new workstation
+                    LastTimeActive = DateTime.MinValue;
+                } else {
+                    LastTimeActive = value;
+                }
+            }
+        }
     }
 
     /// <summary>
